After an insert or update with DMLRefresh on, the values read back come from the wrong column, or the statement fails, when the updated object is a view that renames its columns. The view is asked for the underlying base column's name, which it may not have. The timestamp column in a record refresh has the same fault. The full refresh of a stored procedure errs the other way: it asks the base table for the result column's name. Each refresh statement should name a column as the table or view it reads from knows it. Ordinary tables must keep refreshing as they do now.

A refresh statement has two halves that must agree: the object it reads from and the column names it asks that object for. In the insert and update footers every writable field becomes a parameter set equal to `QuoteName` of its `BaseColumnName`, followed by a FROM on `FTableInfo.TableNameFull`. That is right while `FTableInfo` is an ordinary table. When it is a view, the base column name belongs to the table underneath, and the view may expose the same data under another name.

Take a view column `OrderNo` over a base column `ID`, so `ActualName` is `OrderNo` and `BaseColumnName` is probably `ID`. The present footer selects the parameter from `ID` and reads from the view, which has no such column, so the server rejects the statement. A worse case is a view that renames `Gross` to `Net` and also has an unrelated column called `Gross`. Then the statement runs and field `Net` silently receives the other column's value. With the new code the two footers ask for `OrderNo` and `Net`.

The timestamp column in the refresh select list repeats the pattern. Once a base table is known, the column is qualified by `TableInfo.TableAlias` or `TableInfo.TableName`, yet the part after the dot is always the base column name. If that table info describes a view, the qualifier and the column come from different objects. The branch for an empty `TempTableName` already uses `ActualName`, so it needs nothing.

The stored procedure select is the mirror image. There the qualifier is the base table, but the column is `FldDesc.Name`, the name in the result set. A procedure that returns `ID AS OrderNo` from `Orders`, with the field at index 3, gives `Orders.OrderNo AS _3` today, and `Orders` has no `OrderNo`. What is needed is `Orders.ID AS _3`, with the column passed through `QuoteName`. The alias is built from the descriptor's index, so the way a refreshed value finds its field does not depend on this name.

For the footers and the timestamp I want one rule in one place, so I put it in a small private method, `GetReadBackColumnName`. A field whose table info is a view goes by `ActualName`; any other goes by `BaseColumnName`, or by `ActualName` if that is empty. I considered calling `GetActualFieldName` with `IsRefresh` false, since its summary describes nearly the same rule. But for a field of a view it also weighs the updating table and can hand over to the base result, which may already carry a qualifier. After an alias and a dot that would be qualified twice. The stored procedure case stays separate, because there the base table is the source even when the field's table info says otherwise.

Some edges matter. `TableInfo` can be null, so the view test checks that first and such a field is treated as an ordinary one. An empty `BaseColumnName` on a field that is not from a view currently yields a quoted empty name in the footers; it now yields `ActualName`. In the stored procedure select an empty base name falls back to `Name`, so that column is asked for under the same name as before, only quoted. Whether a computed column with no base table belongs in that list at all is a separate question, which I leave alone.

For an ordinary table with a base column name, the method returns exactly `QuoteName(BaseColumnName)`, so both footers and the timestamp column come out character for character as now. The one visible difference for a procedure that does not rename its columns is that the column name passes through `QuoteName`, which also helps names containing spaces. The dataset creates this generator for itself, so no caller has to change anything.

Tests should compare generated text. One should insert and update through a view that renames a column, with DMLRefresh on, and expect the view's name in both footers. One should refresh a view with a renamed timestamp column, with and without an alias. One should fully refresh a procedure returning `ID AS OrderNo` and expect the base name with the index alias unchanged. A last one should pin the text for a plain table, to show that it stays the same.

@@ -265,7 +265,15 @@
                   if (TableNames.IndexOf(TableName) == -1) {
                      TableNames.Add(TableName);
                   }
-                  Self.FHeaderSB.Append(TableName + "." + FldDesc.Name);
+                  // TableName is the base table, so the column has to go by its base name as well.
+                  // Name is the result set's name, which differs when the procedure aliases the
+                  // column: "ID AS OrderNo" must be read back as ID. Name is only the fallback for
+                  // a column that reports no base name.
+                  string ColumnName = FldDesc.BaseColumnName;
+                  if (string.IsNullOrEmpty(ColumnName)) {
+                     ColumnName = FldDesc.Name;
+                  }
+                  Self.FHeaderSB.Append(TableName + "." + Self.QuoteName(ColumnName));
                   if (((int)TComponentHelper.get_ComponentState(Self.FOwner) & (1 << (int)TComponentStateType.csDesigning)) == 0) {
                      Self.FHeaderSB.Append(" AS _" + Borland.Vcl.Units.SysUtils.IntToStr(((TDAList)(Self.FOwner as TCustomMSDataSet).FIRecordSet
                         .Fields).IndexOf(FldDesc)));
@@ -438,7 +446,8 @@
                      First = false;
                      (FOwner as TCustomMSDataSet).FUseParamType = true;
                      AddParam(FFooterSB, FieldDesc, TStatementType.stRefresh, TParamType.ptInputOutput, -1, false);
-                     FFooterSB.Append(" = " + QuoteName((FieldDesc as TOLEDBFieldDesc).BaseColumnName));
+                     // The FROM below may name a view, so the column goes by the name used there.
+                     FFooterSB.Append(" = " + GetReadBackColumnName(FieldDesc));
                   }
                }
                // If First is still true, no field was writable, so no FROM, WHERE or conditions
@@ -481,7 +490,8 @@
                   First = false;
                   (FOwner as TCustomMSDataSet).FUseParamType = true;
                   AddParam(FFooterSB, FieldDesc, TStatementType.stRefresh, TParamType.ptInputOutput, -1, false);
-                  FFooterSB.Append(" = " + QuoteName((FieldDesc as TOLEDBFieldDesc).BaseColumnName));
+                  // The FROM below may name a view, so the column goes by the name used there.
+                  FFooterSB.Append(" = " + GetReadBackColumnName(FieldDesc));
                }
             }
             FFooterSB.Append(" FROM "
@@ -535,11 +545,11 @@
             }
             else if (!string.IsNullOrEmpty(FieldDesc.TableInfo.TableAlias)) {
                FFldSB.Append(JallaRel.Sdac.Units.OLEDBAccess.OLEDBTableInfo().NormalizeName(FieldDesc
-                  .TableInfo.TableAlias, FOwner.Options.QuoteNames) + "." + QuoteName(FieldDesc.BaseColumnName));
+                  .TableInfo.TableAlias, FOwner.Options.QuoteNames) + "." + GetReadBackColumnName(FieldDesc));
             }
             else {
                FFldSB.Append(JallaRel.Sdac.Units.OLEDBAccess.OLEDBTableInfo().NormalizeName(FieldDesc
-                  .TableInfo.TableName, FOwner.Options.QuoteNames) + "." + QuoteName(FieldDesc.BaseColumnName));
+                  .TableInfo.TableName, FOwner.Options.QuoteNames) + "." + GetReadBackColumnName(FieldDesc));
             }
             // Outside design time, the column is aliased via GenerateIndexName on its descriptor's
             // index among the record set fields.
@@ -577,6 +587,23 @@
          else {
             base.GenerateRefreshSQL(KeyAndDataFields, ModifiedFieldsOnly);
          }
+      }
+
+      /// <summary>
+      /// Returns the quoted, unqualified name under which a refresh reads a column back from the
+      /// table or view the field belongs to. A view exposes its own column names, so a field of a
+      /// view goes by ActualName. Any other field goes by BaseColumnName, or by ActualName when
+      /// that is empty. For example, view column OrderNo over base column ID is read as OrderNo.
+      /// </summary>
+      private string GetReadBackColumnName(TCRFieldDesc FieldDesc) {
+         string Result = null;
+         if (FieldDesc.TableInfo == null || ! FieldDesc.TableInfo.IsView) {
+            Result = (FieldDesc as TOLEDBFieldDesc).BaseColumnName;
+         }
+         if (string.IsNullOrEmpty(Result)) {
+            Result = FieldDesc.ActualName;
+         }
+         return QuoteName(Result);
       }
 
       /// <summary>
